The picker only applies its drawable background once, when the control is first attached. If the bound Image name changes later, for example to show a different icon or to clear it, the native picker keeps the old background. The background should follow the current Image value at all times, and clearing the name should bring back the normal picker background.

Today the only place that reads the Image name is OnElementChanged. After base.OnElementChanged has run, it casts Element to CustomPickerControl. If Control and Element exist and cp.Image is not empty, it sets Control.Background to the result of AddPickerStyles. Nothing listens for later property changes. A binding or code that updates Image after attach is ignored. Nothing remembers what the background looked like before the layered drawable replaced it, so there is no way back to it.

Take Image starting as "arrow_down" and later set to an empty string. Today the picker keeps showing the scaled arrow layer. With the new code it goes back to the background the control had before styling. Now take Image starting empty and later set to "arrow_down". Today the default background stays. With the new code it becomes the LayerDrawable from AddPickerStyles, with the transparent shape as layer 0 and the arrow above it.

I plan to override OnElementPropertyChanged and react when PropertyName equals nameof(CustomPickerControl.Image). The name is probably backed by a bindable property with that name, which still needs checking. OnElementChanged and the property handler will share one small private method, so attach and update behave the same way. I won't rebuild the background on every property change, because AddPickerStyles creates and scales a bitmap each time. Filtering on the Image property keeps that cost to the changes that matter.

To restore the default, I store Control.Background the first time OnElementChanged runs with a Control. I guard it with a separate bool rather than a null check. If the native control started with a null background, a null check would later capture my own LayerDrawable as the "default". The renderer can be handed a new element while it keeps the same native control, and the saved value stays the original one in that case. On first attach with an empty Image, the shared method assigns the background that was just saved. That is the same drawable, so the present "leave the default in place" behaviour is kept.

I keep the explicit cast to CustomPickerControl, so a wrong element type still throws as it does now. A null Element or Control still means nothing is touched. AddPickerStyles and GetDrawable stay unchanged and public AddPickerStyles keeps its signature. The header comment says the name is handed over only when the element is attached, so it needs rewording. The new handler needs System.ComponentModel for PropertyChangedEventArgs. A test should cover three cases: changing Image from a name to empty restores the saved background, changing it from empty to a name installs a LayerDrawable, and changes to other properties leave Control.Background as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Gives a CustomPickerControl a native background built from a named drawable resource. When the
- * element is attached, its Image name goes to AddPickerStyles. That method stacks a transparent
- * shape under the bitmap that GetDrawable finds. If no bitmap is found, the background holds only
- * the transparent layer.
+ * element is attached, and again whenever its Image property changes, the Image name goes to
+ * AddPickerStyles. That method stacks a transparent shape under the bitmap that GetDrawable finds.
+ * If no bitmap is found, the background holds only the transparent layer. An empty Image restores
+ * the background the picker had before styling.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
@@ -17,6 +19,9 @@
 {
     public class CustomPickerControlRenderer : PickerRenderer
     {
+        private Drawable? _defaultBackground;
+        private bool _defaultBackgroundSaved;
+
         public CustomPickerControlRenderer(Context context) : base(context)
         {
         }
@@ -25,13 +30,35 @@
         {
             base.OnElementChanged(e);
 
-            CustomPickerControl cp = (CustomPickerControl)base.Element!;
+            if (Control != null && !_defaultBackgroundSaved)
+            {
+                _defaultBackground = Control.Background;
+                _defaultBackgroundSaved = true;
+            }
 
-            // A null or empty Image leaves the default picker background in place.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(cp.Image))
+            ApplyPickerBackground();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomPickerControl.Image))
             {
-                Control.Background = AddPickerStyles(cp.Image);
+                ApplyPickerBackground();
             }
+        }
+
+        private void ApplyPickerBackground()
+        {
+            CustomPickerControl? cp = (CustomPickerControl?)base.Element;
+            if (Control == null || cp == null)
+            {
+                return;
+            }
+
+            // A null or empty Image restores the default picker background.
+            Control.Background = string.IsNullOrEmpty(cp.Image) ? _defaultBackground : AddPickerStyles(cp.Image);
         }
 
         public LayerDrawable? AddPickerStyles(string imagePath)
